The colour popup only takes a # code of seven or more characters, yet it prefills the textbox with a name such as "Red" when the current colour has one, and then refuses that same text on OK. Short codes like "#FFF" are refused too. Users should be able to enter # codes, short # codes, colour names, plain or rgb() triples (numbers or percentages) and hsl() values, with surrounding spaces ignored. The popup should always show the current colour as a # code. The settings table must keep holding # codes only, with full codes stored as typed.

The popup disagrees with itself about what a colour looks like. On the way out it writes the current colour with ColorTranslator.ToHtml, which yields a # code only when the colour has no known name. On the way in, IsColorValid demands at least seven characters and a leading '#'. A slot holding Color.Red is therefore shown as "Red", and pressing OK without touching anything gives the invalid colour alert.

Whether a slot really holds a named colour depends on how the ColorSettings defaults are built, which still has to be checked. The mismatch is in these lines either way, and the fill code itself already makes an exception for colours with a name.

The second problem is that the check is narrower than the parser behind it. FromHtml reads "#FFF" without trouble, but the length test turns it away first. Names are lost the same way: "red" fails on length, and "LightGrey" is long enough but fails on the first character. Someone copying a value from a style sheet may well have an rgb() or hsl() value, and has to convert it by hand before the popup takes it.

The tempting fix is to drop the two checks and let FromHtml decide. I don't want that. Beyond # codes it hands the text to the general colour converter, which also takes bare integers, so "123456" would become a fully transparent colour. It also splits lists on the current culture's separator, so "18, 52, 86" would work for some users and not for others. System colours such as "ButtonFace" would get through too, and their value belongs to the server's theme rather than to the user's choice.

So I want one reader, TryParseColor, that knows the accepted notations and yields both the Color and the text to store. IsColorValid keeps its signature and simply asks that reader, and SaveOPEColor uses the same reader for the values it writes. Checking and saving then can't drift apart again, which is what happened between the display and the check.

The stored text needs the most care. The settings table receives the textbox content as typed, and because of the check that content always begins with '#' and has seven or more characters. Other code probably reads the column with that expectation, so a stored "teal" or "hsl(...)" would be a new format. I store every new notation as its #RRGGBB form, while a full code goes in unchanged, including its letter case. The one difference for full codes is that spaces around them are trimmed.

Two inputs show the effect. For "#FFF" the present length test sees 4, which is below 7, and returns false. Under the new lines a length of 4 is let through, FromHtml gives 255, 255, 255, and "#FFFFFF" is stored. For "#ff0000" both versions accept the text, put the same red in the session and store "#ff0000". Five and six character codes such as "#12345" stay refused.

For "hsl(120, 100%, 50%)" the present code stops at the first character, which is not '#'. The new code reads hue 120, saturation 1 and lightness 0.5, gets 0, 1 and 0 for the channels, and stores "#00FF00". Hue 360 wraps to the same result as hue 0 because the position is taken modulo 12. I do the arithmetic in decimal: its parser has no NaN or infinity to guard against, and percentages come out exact before rounding.

Triples may be written bare or inside rgb(). The first part decides whether all three are percentages, so "100%, 0, 0" is refused rather than guessed at. Numbers are parsed with the invariant culture and without a sign, which rules out negatives and keeps the comma purely a separator. A part above its maximum, such as 256, makes the whole text invalid; silently clamping it would store a colour nobody typed. "50%" lands on 127.5 and rounds up to 128.

Names go through Color.FromName, whose result says whether the name is known. I refuse system colours for the reason above, and anything not fully opaque, because "Transparent" would otherwise turn into white once it is reduced to red, green and blue. The "grey" spelling needs a small mapping to "gray": the framework knows LightGray, while ToHtml writes that same colour as "LightGrey", so users may well have seen and remembered that form.

For display, a small ShowColor fills the textbox and swatch for all three slots and writes the # code from the channel values. For a colour without a name this is the text ToHtml already gives, so RGB 18, 52, 86 still shows "#123456". Only named and system colours look different: Color.Red now reads "#FF0000". An empty colour still shows as empty text. The swatch keeps receiving the Color itself.

A button value outside the three slots must still leave the textbox and swatch as rendered. The web tests open the popup with button=btn_none, and that request goes past all three branches exactly as it does today, because I only replace what happens inside them. In SaveOPEColor the slot choice and the column names are untouched as well.

SaveOPEColor has one new exit. If the text can't be read, it returns false before the session copy changes, where FromHtml would throw today. The OK path should never get there, since the text has been validated first, but returning false fits the way that method already reports failure. Empty text still changes nothing and returns true. The client script that runs when the textbox loses focus still needs checking with names and functions, because it probably paints the swatch from the raw text.

A test should pin the round trip first: a slot holding a named colour shows a # code, and OK accepts it unchanged. Next come one accepted example per notation with its stored text, and "#ff0000" stored in its own letter case. The refusals matter just as much: "123456", "ButtonFace", "Transparent", "256, 0, 0", mixed units and empty text. Running the triple under a culture with a semicolon list separator would guard the parsing choice.

@@ -2,7 +2,8 @@
  * Colour-picker popup that edits one of three colours (peak, off-peak, economy) held in a
  * ColorSettings object in the session; the "button" query value chooses the slot. The first GET
  * translates the page's controls, fills the textbox and swatch with the current colour and wires
- * client handlers. The OK postback checks the entered text as a # colour and stores it in the
+ * client handlers. The OK postback reads the entered text in any of the notations listed at
+ * TryParseColor (# code, name, RGB triple, hsl value) and stores the resulting colour in the
  * session and in the settings table of the SQLite database. It then submits the parent form and
  * closes the popup. A failed save or an invalid colour gives a translated alert and leaves the
  * popup open.
@@ -149,28 +150,34 @@
                 // Any other button value leaves the textbox and swatch as rendered from markup.
                 if (strBtn == "btn_peak_color")
                 {
-                    // ToHtml gives a #RRGGBB string for colours without a known name, e.g. RGB 18,
-                    // 52, 86 gives "#123456".
-                    tbx_selected_color.Text = System.Drawing.ColorTranslator.ToHtml(objColorSetting.Peak);
-                    tbx_selected_color_bck.BackColor = objColorSetting.Peak;
+                    ShowColor(objColorSetting.Peak);
                 }
                 else if (strBtn == "btn_offpeak_color")
                 {
-                    tbx_selected_color.Text = System.Drawing.ColorTranslator.ToHtml(objColorSetting.Off_Peak);
-                    tbx_selected_color_bck.BackColor = objColorSetting.Off_Peak;
+                    ShowColor(objColorSetting.Off_Peak);
   
                 }
                 else if (strBtn == "btn_economy_color")
                 {
-                    tbx_selected_color.Text = System.Drawing.ColorTranslator.ToHtml(objColorSetting.Economy);
-                    tbx_selected_color_bck.BackColor = objColorSetting.Economy;
-                }
-            }
+                    ShowColor(objColorSetting.Economy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a colour into the textbox and the swatch. The text is a # code even for a colour
+        /// with a known name, e.g. Color.Red gives "#FF0000".
+        /// </summary>
+        private void ShowColor(Color colShown)
+        {
+            tbx_selected_color.Text = ToColorCode(colShown);
+            tbx_selected_color_bck.BackColor = colShown;
         }
 
         /// <summary>
         /// Updates the session copy first and then the database. The database write is only
-        /// attempted when the textbox is not empty. Returns false when the database write fails.
+        /// attempted when the textbox is not empty. Returns false when the text is not a colour
+        /// or when the database write fails.
         /// </summary>
         protected bool SaveOPEColor()
         {
@@ -183,21 +190,30 @@
             // With empty text nothing is changed and true is returned.
             if (tbx_selected_color.Text != "")
             {
+                Color colNew;
+                string strStored;
+
+                // Unreadable text is reported as a failed save before the session copy changes.
+                if (!TryParseColor(tbx_selected_color.Text, out colNew, out strStored))
+                {
+                    return false;
+                }
+
                 if (strBtn == "btn_peak_color")
                 {
                     // Column names come only from these fixed strings, so the query value never
                     // reaches the SQL text.
-                    objColorSetting.Peak = System.Drawing.ColorTranslator.FromHtml(tbx_selected_color.Text);
+                    objColorSetting.Peak = colNew;
                     strField = "PeakColor";
                 }
                 else if (strBtn == "btn_offpeak_color")
                 {
-                    objColorSetting.Off_Peak = System.Drawing.ColorTranslator.FromHtml(tbx_selected_color.Text);
+                    objColorSetting.Off_Peak = colNew;
                     strField = "OffPeakColor";                    
                 }        
                 else if (strBtn == "btn_economy_color")
                 {
-                    objColorSetting.Economy = System.Drawing.ColorTranslator.FromHtml(tbx_selected_color.Text);
+                    objColorSetting.Economy = colNew;
                     strField = "EconomyColor";              
                 }
 
@@ -221,8 +237,9 @@
                     sqlStatement = "UPDATE settings SET " + strField + " = @val"; 
 
                     SQLiteCommand command = new SQLiteCommand(sqlStatement, conn, trans);
-                    // The stored value is the text as typed, e.g. "#ff0000", not the parsed Color.
-                    command.Parameters.Add("@val", System.Data.DbType.String).Value = tbx_selected_color.Text;
+                    // A full # code is stored as typed, e.g. "#ff0000"; any other notation is
+                    // stored as its #RRGGBB code, so the column only ever holds # codes.
+                    command.Parameters.Add("@val", System.Data.DbType.String).Value = strStored;
                     command.ExecuteNonQuery();
                     command.Dispose();
 
@@ -264,14 +281,210 @@
         }
 
         /// <summary>
-        /// Accepts only text of at least 7 characters that starts with '#' and that FromHtml can
-        /// parse; e.g. "#FFF" is refused by the length check although FromHtml accepts that short
-        /// form, and "red" is refused for lacking '#'.
+        /// Accepts text in any of the notations that TryParseColor reads.
         /// </summary>
         protected bool IsColorValid(string strColor)
         {
+            Color colParsed;
+            string strStored;
+
+            return TryParseColor(strColor, out colParsed, out strStored);
+        }
+
+        /// <summary>
+        /// Reads a colour, ignoring spaces around the text. Accepted are # codes ("#123456",
+        /// "#FFF"), names ("red"), RGB triples ("18, 52, 86", "rgb(100%, 0%, 50%)") and HSL values
+        /// ("hsl(120, 100%, 50%)"). strStored receives the # code for the settings table.
+        /// </summary>
+        private static bool TryParseColor(string strColor, out Color colParsed, out string strStored)
+        {
+            string strText = strColor.Trim();
+            strStored = "";
+
+            if (strText.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (!TryParseHashCode(strText, out colParsed))
+                {
+                    return false;
+                }
+
+                // Only the short form is expanded; a full code is kept as the user typed it.
+                strStored = strText.Length < 7 ? ToColorCode(colParsed) : strText;
+                return true;
+            }
+
+            if (!TryParseRgb(strText, out colParsed)
+                && !TryParseHsl(strText, out colParsed)
+                && !TryParseName(strText, out colParsed))
+            {
+                return false;
+            }
+
+            strStored = ToColorCode(colParsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads three numbers from 0 to 255 or three percentages, with or without "rgb(...)"
+        /// around them. The first part decides the unit of all three.
+        /// </summary>
+        private static bool TryParseRgb(string strText, out Color colParsed)
+        {
+            colParsed = Color.Empty;
+
+            string[] arrParts = (GetArguments(strText, "rgb") ?? strText).Split(',');
+            if (arrParts.Length != 3)
+            {
+                return false;
+            }
+
+            bool blnPercent = arrParts[0].Trim().EndsWith("%", StringComparison.Ordinal);
+            string strUnit = blnPercent ? "%" : "";
+            decimal decMax = blnPercent ? 100m : 255m;
+            decimal decRed, decGreen, decBlue;
+
+            if (!TryParsePart(arrParts[0], strUnit, decMax, out decRed)
+                || !TryParsePart(arrParts[1], strUnit, decMax, out decGreen)
+                || !TryParsePart(arrParts[2], strUnit, decMax, out decBlue))
+            {
+                return false;
+            }
+
+            colParsed = FromFractions(decRed / decMax, decGreen / decMax, decBlue / decMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "hsl(hue, saturation%, lightness%)" with the hue in degrees from 0 to 360.
+        /// </summary>
+        private static bool TryParseHsl(string strText, out Color colParsed)
+        {
+            colParsed = Color.Empty;
+
+            string strArguments = GetArguments(strText, "hsl");
+            if (strArguments == null)
+            {
+                return false;
+            }
+
+            string[] arrParts = strArguments.Split(',');
+            decimal decHue, decSaturation, decLightness;
+
+            if (arrParts.Length != 3
+                || !TryParsePart(arrParts[0], "", 360m, out decHue)
+                || !TryParsePart(arrParts[1], "%", 100m, out decSaturation)
+                || !TryParsePart(arrParts[2], "%", 100m, out decLightness))
+            {
+                return false;
+            }
+
+            decSaturation /= 100m;
+            decLightness /= 100m;
+
+            // The channels follow the same curve, shifted around the colour circle.
+            colParsed = FromFractions(
+                GetHslChannel(0m, decHue, decSaturation, decLightness),
+                GetHslChannel(8m, decHue, decSaturation, decLightness),
+                GetHslChannel(4m, decHue, decSaturation, decLightness));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one channel (0 to 1) of an HSL colour; the circle is counted in steps of 30 degrees.
+        /// </summary>
+        private static decimal GetHslChannel(decimal decShift, decimal decHue, decimal decSaturation, decimal decLightness)
+        {
+            decimal decPosition = (decShift + decHue / 30m) % 12m;
+            decimal decRange = decSaturation * Math.Min(decLightness, 1m - decLightness);
+            decimal decCurve = Math.Min(Math.Min(decPosition - 3m, 9m - decPosition), 1m);
+
+            return decLightness - decRange * Math.Max(-1m, decCurve);
+        }
+
+        /// <summary>
+        /// Reads a colour name in any letter case. System colours depend on the server's theme and
+        /// "Transparent" has no # code, so both are refused.
+        /// </summary>
+        private static bool TryParseName(string strText, out Color colParsed)
+        {
+            colParsed = Color.Empty;
+
+            // The framework only knows the "gray" spelling, e.g. LightGray.
+            Color colNamed = Color.FromName(strText.ToLowerInvariant().Replace("grey", "gray"));
+            if (!colNamed.IsKnownColor || colNamed.IsSystemColor || colNamed.A != 255)
+            {
+                return false;
+            }
+
+            colParsed = Color.FromArgb(colNamed.R, colNamed.G, colNamed.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets of "function(...)", or null for any other text.
+        /// </summary>
+        private static string GetArguments(string strText, string strFunction)
+        {
+            string strPrefix = strFunction + "(";
+
+            if (!strText.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+                || !strText.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return strText.Substring(strPrefix.Length, strText.Length - strPrefix.Length - 1);
+        }
+
+        /// <summary>
+        /// Reads an unsigned number with the given unit behind it. The invariant culture is used
+        /// because the comma separates the parts whatever the user's language is.
+        /// </summary>
+        private static bool TryParsePart(string strPart, string strUnit, decimal decMax, out decimal decValue)
+        {
+            decValue = 0m;
+            strPart = strPart.Trim();
+
+            if (!strPart.EndsWith(strUnit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            strPart = strPart.Substring(0, strPart.Length - strUnit.Length);
+            return decimal.TryParse(strPart, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decValue)
+                && decValue <= decMax;
+        }
+
+        private static Color FromFractions(decimal decRed, decimal decGreen, decimal decBlue)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(decRed * 255m, MidpointRounding.AwayFromZero),
+                (int)Math.Round(decGreen * 255m, MidpointRounding.AwayFromZero),
+                (int)Math.Round(decBlue * 255m, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Gives the #RRGGBB code, e.g. "#123456" for RGB 18, 52, 86, or "" for an empty colour.
+        /// </summary>
+        private static string ToColorCode(Color colValue)
+        {
+            if (colValue.IsEmpty)
+            {
+                return "";
+            }
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}", colValue.R, colValue.G, colValue.B);
+        }
+
+        /// <summary>
+        /// Reads a # code of 4 characters ("#FFF") or of at least 7 that FromHtml can parse.
+        /// </summary>
+        private static bool TryParseHashCode(string strColor, out Color colParsed)
+        {
+            colParsed = Color.Empty;
+
             //Check length
-            if (strColor.Length < 7)
+            if (strColor.Length != 4 && strColor.Length < 7)
             {
                 return false;
             }
@@ -286,8 +499,8 @@
             //Check colorcode
             try
             { 
-                // Called only for its exception; the parsed colour is discarded.
-                System.Drawing.ColorTranslator.FromHtml(strColor);
+                // FromHtml throws when the text behind the '#' is not a hexadecimal number.
+                colParsed = System.Drawing.ColorTranslator.FromHtml(strColor);
             }
             catch(Exception)
             {
